A gem ranking row knows its overall position and its camp, but not where it stands inside that camp. Anything that wants to show a player as third of their own camp has to work that out again from the whole list. After a ranking list is read, each row should carry its place among the rows of its camp, with equal positions sharing a place. Callers should also be able to get one camp's rows in rank order. Copies keep the place, a row read on its own has zero, and the stream layout and list order stay as they are.

A row today carries what the stream gives it: position, id, name, camp, score and gem level. The position is overall, across every camp in the list. The camp is there too, so the place of a row within its camp is implied by the data, but nothing states it. A single row cannot answer the question at all, because the answer depends on the other rows.

That matters for how rows are used. The camp view takes the ranking as a `List<PCustomDataType.PGemRank>` and also has a `SetInfo` that receives one `PGemRank`. A method that is handed one row can show only what the row holds. If the place in the camp is to appear there, it either sits on the row or has to be passed along beside it. I prefer the row, since no existing signature has to change for that.

Take five rows arriving with positions 1 to 5 and camps 2, 1, 2, 2, 1. Under the present lines `readLoop` adds them to the list and that is the end of it: the row at position 4 says 4 and camp 2, and nothing says it is third in camp 2. With the new lines the same list comes out in the same order, and `campPos` reads 1, 1, 2, 3, 2 from first to last. Asking `campRows` for camp 2 gives the rows at positions 1, 3 and 4.

The place must not travel in the stream. The other side writes and expects the six fields in a fixed order, and one more value would put everything after it at the wrong offset. So `write` leaves `campPos` out and says so in a comment. The class is also marked `[System.Serializable]`, so a plain new public field would slip into anything that serializes the object that way. I mark it `[System.NonSerialized]`, which fits a value that can always be worked out again.

The simplest way to fill it would be a counter per camp that goes up as the rows are read. I decide against that because it trusts the stream to arrive sorted by position. The comment on `readLoop` only promises that the list keeps whatever order the writer used, which is no promise about rank. Given positions 5 and 2 for the same camp in that order, a counter would call position 5 first. Comparing `pos` gives 2 and 1, which is right either way.

So the work goes into `fillCampPos`, which sorts a copy of the list by camp and then position and walks it once, restarting the count wherever the camp changes. The copy matters: sorting the caller's list in place would change the order that views get today. The rows themselves are the same objects in both lists, so setting the place through the copy is enough. A nested loop over the list would be shorter, but its cost grows with the square of the length, and the sort is hardly more code.

Ties need a decision. If two rows of one camp carry the same position, I let them share a place and let the next row skip ahead, so positions 4, 4 and 6 give 1, 1 and 3. That follows the overall position instead of inventing a difference it does not make. For the order in which `campRows` returns tied rows I compare ids last, because `List.Sort` is not stable and the result should not vary between calls. The id never affects the place.

`readLoop` appends to a list that the caller supplies, so that list may already hold rows. I fill the places over the whole list once the loop is done, not just over the new rows. If a ranking arrives in two parts and is collected in one list, the places then count across both. Doing it once after the loop also avoids a sort per row. `fillCampPos` is public because a list put together some other way, or one from which rows are removed later, needs the same step.

The place is only as good as the list. If a list starts partway down the ranking, the first row of a camp is 1 among the rows held, not among all players. I cannot repair that from the rows alone, and the comment on the field says what is being counted. Whether the server ever sends position 0 for someone unranked still has to be checked; here 0 simply sorts before 1, exactly as the number says.

Reading one row on its own gives no neighbours to compare with, so `read` sets the place back to 0. The type starts at 0 anyway, but an instance that is read a second time would otherwise keep the place of its previous contents. Since real places start at 1, 0 is free to mean not worked out.

That reset has a consequence for `DeepCopy`, which goes through `write` and `read`. Without further care the copy would come back with 0 while its source says 3, so the copy takes the value over after the read. `ShallowCopy` uses `MemberwiseClone`, which copies every field whatever its serialization attribute, and its comment about value types and strings remains true with an `int` added.

Tests should pin down the five-row example, including that the list order is untouched, and the same rows fed in reverse order, which must give each row the same place. Beyond that I want the tie case, a second `readLoop` into a list that already holds rows, and an empty list. One more should write a row with a non-zero place and compare the bytes with those of the same row at 0, since they must be identical. The last should check that both kinds of copy keep the place and that reading into a used row clears it.

@@ -2,7 +2,8 @@
  * Holds one ranking row with position, id, name, camp, score and gem level, and reads or writes it
  * field by field in that order on a MemoryStream. The static loop methods handle a list of rows
  * with a short count in front, and DeepCopy gets a separate copy by writing to a temporary stream
- * and reading it back.
+ * and reading it back. Beside the stream fields a row carries campPos, its place among the rows of
+ * its own camp. That one is worked out here after a list is read and is never in the stream.
  */
 using System ;
 using System.IO ;
@@ -35,6 +36,12 @@
 		public  byte
 		   gemLvl ;
 
+		// Place among the rows of the same camp in the list this row was read with, from 1 up.
+		// 0 means it was not worked out. Not part of the protocol, so it is never written.
+		[System.NonSerialized]
+		public  int
+		   campPos ;
+
 		#endregion Protocol Members
 
 		#region Constuctors
@@ -60,6 +67,8 @@
 			camp = Proto.proto_util.readUByte(msdata);
 			score = Proto.proto_util.readUInt(msdata);
 			gemLvl = Proto.proto_util.readUByte(msdata);
+			// A place from earlier contents does not hold for the row just read.
+			campPos = 0;
 		} // end read ()
 
 		public void write(System.IO.MemoryStream msdata) 
@@ -70,6 +79,7 @@
 			Proto.proto_util.writeUByte(msdata, camp);
 			Proto.proto_util.writeUInt(msdata, score);
 			Proto.proto_util.writeUByte(msdata, gemLvl);
+			// campPos is left out on purpose: the other side does not expect it.
 		} // end write ()
 
 
@@ -84,6 +94,8 @@
 				tmp.read(msdata);
 				p.Add(tmp);
 			}
+			// p may have held rows before, so the places are counted over the whole list.
+			fillCampPos(p);
 
 		} // end
 
@@ -95,6 +107,56 @@
 				it.write(msdata);
 			}
 
+		} // end
+
+		// Sets campPos on every row of p. Rows of one camp with the same pos share a place, and the
+		// next row skips ahead. The order of p itself is not changed.
+		public static void fillCampPos(System.Collections.Generic.List<PGemRank> p) 
+		{
+			List<PGemRank> order = new List<PGemRank>(p);
+			order.Sort(compareInCamp);
+
+			int first = 0; // index of the first row of the current camp
+			for (int i=0; i<order.Count; ++i) 
+			{
+				PGemRank it = order[i];
+				if (order[first].camp != it.camp)
+				{
+					first = i;
+				}
+				bool tied = i > first && order[i - 1].pos == it.pos;
+				it.campPos = tied ? order[i - 1].campPos : i - first + 1;
+			}
+
+		} // end
+
+		// Gives the rows of one camp in rank order as a new list; p is not changed.
+		public static System.Collections.Generic.List<PGemRank> campRows(System.Collections.Generic.List<PGemRank> p, byte camp) 
+		{
+			List<PGemRank> result = new List<PGemRank>();
+			foreach (PGemRank it in p)
+			{
+				if (it.camp == camp)
+				{
+					result.Add(it);
+				}
+			}
+			result.Sort(compareInCamp);
+			return result;
+		} // end
+
+		private static int compareInCamp(PGemRank a, PGemRank b) 
+		{
+			if (a.camp != b.camp)
+			{
+				return a.camp.CompareTo(b.camp);
+			}
+			if (a.pos != b.pos)
+			{
+				return a.pos.CompareTo(b.pos);
+			}
+			// List.Sort is not stable, so the id settles the order of tied rows.
+			return a.id.CompareTo(b.id);
 		} // end
 
 		public  PGemRank ShallowCopy()
@@ -111,6 +173,8 @@
 			tmpStream.Position = 0;
 			PGemRank result = new PGemRank();
 			result.read(tmpStream);
+			// The stream does not carry campPos, so it is taken over separately.
+			result.campPos = campPos;
 			return result;
 		}
 		#endregion Instance Methods
